When an exception is passed to Log, the entry holds only the outermost exception's message, stack trace and source. Its type is never recorded, and any exceptions nested inside it leave no type or stack trace, so the real cause of a wrapped failure is lost. Log entries should name the exception type and cover every nested exception, while keeping the existing labelled lines.

When exc is not null, Log appends three labelled pieces: "Exception -> " with exc.Message, "StackTrace: " with exc.StackTrace, and "Source: " with exc.Source. All three come from the outermost exception. The type is missing, although a message such as "Object reference not set to an instance of an object." is much easier to act on when the type stands beside it. Nothing reads InnerException either, so when code wraps a low-level error in a more general one, the entry describes the wrapper and omits the error that caused it.

Take an InvalidOperationException with the message "Could not load settings" that wraps an IOException with the message "disk offline". The present lines give "Exception -> Could not load settings", then the stack trace and source of that outer exception, and the words "disk offline" appear nowhere. With the new lines, "Type: System.InvalidOperationException" follows the message. After the outer source comes "Inner exception (depth 1) -> disk offline", with "Type: System.IO.IOException" and the inner exception's own stack trace and source.

Appending exc.ToString() would be shorter, since it includes the type and the nested exceptions. However, it would replace the labelled layout that people may already search for, and by default it does not print Source. I prefer to keep the "Exception -> ", "StackTrace: " and "Source: " lines as they are, add one "Type: " line after the message, and repeat the same block for each nested exception. The exceptions form a tree, so a small recursive helper suits them better than more concatenation inside Log. The different label and the depth number make it clear which block is the outer exception and how far down each of the others sits.

AggregateException needs its own branch. Its InnerException property returns only the first of its InnerExceptions, so following that property alone would hide the other failures of a group of tasks. For an aggregate holding a TimeoutException and an IOException, the present lines show only the details of the aggregate itself. The new lines write a block for each of the two, both at depth 1. Because the aggregate branch and the InnerException branch exclude each other, the first inner exception is not written twice. An exception that was never thrown has a null StackTrace, which interpolates to empty text as it does now.

A call without an exception gets the same text as before, and the optional timestamp still comes ahead of the exception while the spacesbelow line breaks still come last. Entries with an exception do grow by at least the type line, which anyone parsing these files would notice. Tests should pin down the order of the labelled lines for a plain exception, a wrapped exception at depth 1 and another at depth 2, and an aggregate with two inner exceptions where each appears exactly once. The summary above Log also has to change, because it promises only the message, stack trace and source.

@@ -71,9 +71,38 @@
 
 
         /// <summary>
+        /// Describes an exception and every exception nested in it. Each one gives its message,
+        /// type, stack trace and source on separate lines, starting with a line break. An
+        /// AggregateException lists all of its inner exceptions, not just the first.
+        /// </summary>
+        private static string DescribeException(Exception exc, int depth = 0)
+        {
+            string label = depth == 0 ? "Exception" : $"Inner exception (depth {depth})";
+            string text = Environment.NewLine
+                + $"{label} -> {exc.Message}"
+                + $"{Environment.NewLine}Type: {exc.GetType().FullName}"
+                + $"{Environment.NewLine}StackTrace: {exc.StackTrace}"
+                + $"{Environment.NewLine}Source: {exc.Source}";
+
+            if (exc is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    text += DescribeException(inner, depth + 1);
+                }
+            }
+            else if (null != exc.InnerException)
+            {
+                text += DescribeException(exc.InnerException, depth + 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// A null file means nothing is logged. The message is followed by the optional timestamp
-        /// in round-trip "o" format, then the exception's message, stack trace and source on
-        /// separate lines, then spacesbelow extra line breaks.
+        /// in round-trip "o" format, then the details of the exception and its inner exceptions,
+        /// then spacesbelow extra line breaks.
         /// </summary>
         public static void Log(string msg, string? file, Exception? exc = null, int spacesbelow = 0, DateTime? t = null)
         {
@@ -87,10 +116,7 @@
 
             if (null != exc)
             {
-                onemsg += (Environment.NewLine
-                    + $"Exception -> {exc.Message}"
-                    + $"{Environment.NewLine}StackTrace: {exc.StackTrace}"
-                    + $"{Environment.NewLine}Source: {exc.Source}");
+                onemsg += DescribeException(exc);
             }
 
             for (int i = 0; i < spacesbelow; i++) { onemsg += Environment.NewLine; }
